When a production document position already has a ZD order but that order has no positions, the handler creates an RW with no positions either. The RW then counts as done, and every later call returns the same empty document, so the raw materials never get listed. An empty order still in Edit status should get its positions from the product's recipe, just as a new order does, and the RW should match it. If several orders exist for the position, one that already has positions should be used first. Empty orders past Edit must stay untouched.

The handler currently chooses the source of the RW's positions by asking one question: did a ZD order exist before this call? The answer sits in outcomeOrderExisted, which starts as true and turns false only inside the block that creates an order. That treats the existence of an order as proof that it says what to issue. An order with a header and no positions exists but says nothing about materials, and that is the case that goes wrong.

With such an order the first branch runs, its foreach over outcomeOrderDocument.Positions has nothing to visit, and the RW ends up saved without a single position. The recipe is never consulted, because the lookup through FindByProductAsync stands only in the else branch. The comment above the condition even states that an order with no positions leaves the RW without positions, so the behaviour is known, but it is hardly useful to whoever has to issue the materials.

What makes it worse is that the result sticks. The header comment says that when an RW already refers to the position, its id is returned and nothing else happens. So the first call produces an empty RW, and every later call hands back that same document. Filling in the order afterwards does not help through this path. The only good moment to get the positions right is when the RW is created.

The question I want the code to ask is whether the order has any positions. I keep a list, orderPositions, which starts with whatever the chosen order already holds and is empty when there is no order yet. If the list is still empty when the positions are due, the recipe fills it. A new order and an existing empty one then go through the same path, and outcomeOrderExisted has no reason to remain.

I could leave the two branches as they are and only extend the condition with a check on the positions. That is shorter, but it keeps two separate pieces of code that both clone an order position, clear its Id, point OrderPosition at the source and attach the clone to the RW. They do the same job, and the rule I want to express is that the RW mirrors the order. So the recipe loop now produces only order positions, and one private method, CopyPositionsAsync, makes the RW copies for both cases.

Take a ZD in Edit status with no positions, and a product whose recipe has one raw material with a planned quantity that works out at 10. Under the present lines the copy loop runs zero times, so the order still has 0 positions, the RW has 0 positions, and the caller gets the id of an empty document. Under the new lines the list count is 0 and the status matches, so one position with quantity 10 is saved on the order, and one copy with quantity 10 is saved on the RW, with OrderPosition pointing to the first.

The status check matters because this path now writes to an order that somebody else may have made. For a brand new order the handler is the owner, and it creates it in Edit status, so the condition holds there. For an order that has moved on from Edit, inserting materials behind the back of whoever processed it seems wrong to me. Such an order keeps its present treatment: it gets no positions, and the RW has none either. I use the fully qualified DocumentStatus name in the comparison, since the document types probably have more than one enum around them with similar names.

I also consider putting the recipe positions only on the RW and leaving the empty order alone. That would avoid writing to the existing order, but the RW positions would then have no OrderPosition to refer to, while the recipe path links every RW position to one. Other code probably relies on that link to compare what was ordered with what was issued. Filling both documents keeps the relation the same wherever the materials come from.

Filling empty orders raises a second problem, in how the order is picked. The present line takes existingOrderDocuments.FirstOrDefault(), whatever that order contains. Suppose two ZD documents refer to the position, the first empty and the second with one position of quantity 7. Today the first is chosen and the RW has no positions. If I only changed the filling step, the first would be filled from the recipe while the second already lists the materials, and the position would have two competing orders.

So the selection first looks for an order with at least one position and falls back to the first returned order only when none has any. In that example the second order is chosen, nothing is generated, and the RW gets one position of quantity 7. The RW's header is copied from the chosen order, so it follows the second order too, which is consistent. When the first order already has positions, the new expression picks the same one as before, so the ordinary case does not shift.

The new predicate reads Positions on each candidate until it finds a filled one, and with a lazily loaded collection that probably means one more query per empty order. I accept that, because a production position should rarely have more than a few orders. Taking the positions into a list of their own also means the loop that saves RW copies walks a fixed set of source rows instead of a mapped collection. It gives the recipe loop a place to put what it generates as well, so I do not need to rely on the order's own collection being filled in after each save.

One ordering detail changes. The recipe branch today saves an order position and its RW copy in turn, row by row. After the change all generated order positions are saved first and the RW copies follow in the same sequence. Each source is still saved before the copy that refers to it, which is the constraint the present comment names. Everything stays in the one unit of work, with worker.Complete() called after all the saves. Generated ids may interleave differently, and I do not expect anything to depend on that.

A few cases need no special handling. If the recipe yields no rows, the list stays empty, CopyPositionsAsync does nothing, and both documents remain without positions, as the comment in the recipe part already says. An order with even one position is trusted completely: I do not compare it with the recipe or top it up, since someone may have trimmed it on purpose. RW documents that are already empty are not repaired either, because a call that finds an RW still just returns its id.

A test should pin down five situations. With no order, one recipe row gives one ZD position and one RW position linked to it. With an empty order in Edit status the outcome is the same, except that the existing order is reused. With an empty order in another status, neither document gets a position. With an order that has positions, the recipe repository is not asked at all and the copies match the source. With an empty order listed ahead of a filled one, the RW's Order is the filled one and the empty one stays empty. The file's header comment also has to change, since it ties the recipe to a just-created order.

@@ -3,8 +3,9 @@
  * document's id. If an RW already refers to the position, its id is returned and nothing else
  * happens. Otherwise the handler finds or creates a ZD order document for the position and numbers
  * a new RW from the production document's outcome definition, copying the RW's header from the
- * order. It fills the RW's positions by copying the existing order's positions, or, when the order
- * was just created, by generating matching order and RW positions from the product's recipe. All
+ * order. The RW's positions are always copies of the order's positions. When the order has none
+ * and is still in Edit status, as a newly created one is, its positions are first generated from
+ * the product's recipe. If several orders match, one that already has positions is preferred. All
  * saves run in one unit of work, which is completed only on this creation path.
  */
 using MediatR;
@@ -26,6 +27,7 @@
 using ZalmeMex.Logic.Repositories.Users;
 using ZalmeMex.Logic.Repositories.Documents;
 using System.Linq;
+using System.Collections.Generic;
 using ZalmeMex.ServiceInterfaces.ShipmentService;
 using Seq = ZalmeMex.Logic.Helpers.Documents.SequenceHelper;
 using ZalmeMex.DataModel.Users;
@@ -104,16 +106,23 @@
                     });
 
                     //sprawdzam czy jest juz zlecenie rozchodu
-                    ShippingDocument outcomeOrderDocument = existingOrderDocuments.FirstOrDefault();
-
-                    // Decides below whether RW positions are copied from the order or built from
-                    // the recipe.
-                    bool outcomeOrderExisted = true;
+                    // An order that already has positions is preferred, so that an empty one is not
+                    // filled from the recipe while another order lists the materials. Without such
+                    // an order the first one returned is used.
+                    ShippingDocument outcomeOrderDocument = existingOrderDocuments.FirstOrDefault(order => order.Positions.Any())
+                        ?? existingOrderDocuments.FirstOrDefault();
+
+                    // The positions the RW is copied from. The list stays empty here when there is
+                    // no order yet or when the order has no positions.
+                    var orderPositions = new List<ShippingDocumentPosition>();
+                    if (outcomeOrderDocument != null)
+                    {
+                        orderPositions.AddRange(outcomeOrderDocument.Positions);
+                    }
 
                     //jak nie ma to tworze i ustawiam dane
                     if (outcomeOrderDocument == null)
                     {
-                        outcomeOrderExisted = false;
                         // A ZD number is taken only when no order exists. The returned object is
                         // stored as DocumentNumber and its Next value becomes the printed Number.
                         var outcomeOrderDocumentNumber = await _sequenceHelper.SetNextNumberAndUpdate(position.ProductionDocument.OutcomeOrderDocumentDefinition, DocumentType.ZD);
@@ -168,27 +177,12 @@
                     // The RW is saved before any position points to it.
                     await _shippingDocumentRepository.SaveAsync(outcomeDocument, cancellationToken);
 
-                    // An order with no positions leaves the RW without positions. The order's own
-                    // positions are not changed.
-                    if (outcomeOrderExisted) //kopiuje z dokumentu zlecenia
-                    {
-                        foreach (var position1 in outcomeOrderDocument.Positions)
-                        {
-                            // Each copy keeps the order position's fields, gets a cleared Id, and
-                            // points back to its source through OrderPosition.
-                            var copiedDocumentPosition = position1.ShallowCopy();
-                            copiedDocumentPosition.Id = 0;
-                            copiedDocumentPosition.OrderPosition = position1;
-                            //kopiuje z dokumentu zlecenia
-                            copiedDocumentPosition.ShippingDocument = outcomeDocument;
-
-                            await _shippingDocumentPositionRepository.SaveAsync(copiedDocumentPosition, cancellationToken);
-                        }
-                    }
-                    else //ustawiam z surowcow
-                    {
-                        // Each recipe row for the product's material and recipe version yields two
-                        // positions: one on the ZD and a copy on the RW. An empty recipe leaves
+                    // Only an order still in Edit status is filled from the recipe. Any other order
+                    // without positions is not changed and leaves the RW without positions too.
+                    if (orderPositions.Count == 0 && outcomeOrderDocument.DocumentStatus == ZalmeMex.Common.Enums.Document.DocumentStatus.Edit) //ustawiam z surowcow
+                    {
+                        // Each recipe row for the product's material and recipe version yields one
+                        // position on the ZD, which is copied to the RW below. An empty recipe leaves
                         // both documents without positions.
                         foreach (var materialRecipe in await _materialRecipeRepository.FindByProductAsync(position.Material.Id, position.RecipeVersion, true, false))
                         {
@@ -209,17 +203,15 @@
                                 Width = position.Width,
                                 Height = position.Height
                             };
-                            // The order position is saved first so the RW copy can reference it
-                            // through OrderPosition.
+                            // The order position is saved before the RW copies are made, so that its
+                            // copy can reference it through OrderPosition.
                             await _shippingDocumentPositionRepository.SaveAsync(outcomeOrderPosition, cancellationToken);
-
-                            var outcomeDocumentPosition = outcomeOrderPosition.ShallowCopy();
-                            outcomeDocumentPosition.Id = 0;
-                            outcomeDocumentPosition.OrderPosition = outcomeOrderPosition;
-                            outcomeDocumentPosition.ShippingDocument = outcomeDocument;
-                            await _shippingDocumentPositionRepository.SaveAsync(outcomeDocumentPosition, cancellationToken);
+                            orderPositions.Add(outcomeOrderPosition);
                         }
                     }
+
+                    //kopiuje z dokumentu zlecenia
+                    await CopyPositionsAsync(orderPositions, outcomeDocument, cancellationToken);
 
                     // Completed only after the order, the RW and all their positions have been
                     // saved.
@@ -230,5 +222,24 @@
                 return outcomeDocument.Id;
             }
         }
+
+        /// <summary>
+        /// Saves a copy of each given order position on the RW document. The order positions
+        /// themselves are not changed.
+        /// </summary>
+        private async Task CopyPositionsAsync(IEnumerable<ShippingDocumentPosition> orderPositions, ShippingDocument outcomeDocument, CancellationToken cancellationToken)
+        {
+            foreach (var orderPosition in orderPositions)
+            {
+                // Each copy keeps the order position's fields, gets a cleared Id, and points back
+                // to its source through OrderPosition.
+                var outcomeDocumentPosition = orderPosition.ShallowCopy();
+                outcomeDocumentPosition.Id = 0;
+                outcomeDocumentPosition.OrderPosition = orderPosition;
+                outcomeDocumentPosition.ShippingDocument = outcomeDocument;
+
+                await _shippingDocumentPositionRepository.SaveAsync(outcomeDocumentPosition, cancellationToken);
+            }
+        }
     }
 }
